The overworld Goliath is meant to start its encounter once each time the watched character walks up to it. Today it also starts when nobody has approached: when it is revived while that character stands just outside the smaller radius used for a dead Goliath, when party leadership passes to someone already close by, when it is put back at its spawn point beside them, or when they are already in range at the very first check. Players are pulled into a fight they did not walk into. In those cases it should wait until the character leaves and comes back. Ordinary approaches must keep working as now.

The encounter check in Update is a latch. While PlayerInTrigger is false, any update that finds the target at or inside TriggerDistance calls Encounter(9, 1, Position) and closes the latch. While it is true, the only thing the check can do is open it again once the distance exceeds TriggerDistance. That is meant to give one encounter per approach.

The weakness is that the latch only knows "in range" and "out of range". It treats every change from out to in as an approach, but the distance test has three inputs besides the target's own walking: the radius, the identity of the target, and the Goliath's position. Each of these can jump between two updates, and the check then reads the jump as someone walking up.

The radius is the clearest case. It is 85 while the Goliath is alive and 45 after Kill, and Revive puts it back to 85. Say the Goliath is dead at (2795, 1520) and the target stands still at (2855, 1520), a distance of 60. With a radius of 45 the latch is open. Revive sets the radius to 85, and on the next update 60 is within 85, so the present check starts the encounter although nobody has taken a step.

The target is the second case. In local multiplayer the check measures to PartyLeader whenever there is one, but the latch carries no memory of whom it was closed for. Suppose leader A has triggered the encounter and still stands at 60, and leadership passes to B at 200. The next check sees 200 and opens the latch. When A leads again, still at 60, the encounter starts a second time without A ever having left.

The third case is OnAdded, which moves the Goliath to (2795, 1520) if X is below 2000 or Y is below 1000. If the target happens to be near that point, the Goliath lands in range with the latch possibly open. The same holds for a fresh instance: PlayerInTrigger starts false, so a target already in range at the first check is taken as an arrival.

All of these need the same answer. After one of the inputs jumps, the next check should only learn where the target stands and set the latch from that, without starting anything. I add a RecheckTrigger flag for this, and a TriggerTarget reference so the check can notice that it is watching someone else. A new instance has a null TriggerTarget, so its first check takes the same route with no special initial value.

I considered having Revive simply close the latch by setting PlayerInTrigger to true. That works for Revive, since a target outside the radius would open it on the next check, but it does nothing for a changed leader, which nobody announces to this class. Computing the distance directly inside Revive is worse, because the player's map character may not exist at that moment; the check itself already has those conditions. Deferring to the next valid check keeps the measurement in one place.

The logic moves out of Update into UpdateEncounterTrigger, with the choice of target in GetTriggerTarget. The conditions are the same as before: server only, a player with a map character, and no encounter being entered. The check then computes inRange once, starts the encounter only if the latch is open and no recheck is due, and finally stores inRange in PlayerInTrigger. That last assignment covers both of the old branches, because leaving range is exactly inRange being false.

With the new lines, the revived Goliath at distance 60 finds RecheckTrigger set, clears it, starts nothing and closes the latch. If the target walks out to 90 the latch opens, and coming back to 80 starts the encounter. In the leader example, the switch to B at 200 records out of range, and the switch back to A at 60 records in range, again with no encounter. A plain walk from 90 to 80 with the same target and no jump still starts it on the first update in range.

Revive sets the flag only when the radius is actually growing, so calling it on a Goliath that already has 85 does not disturb an approach in progress. The shrink on Kill needs no such care: a smaller radius can put a target out of range but never in, and a target at 60 who then walks to 45 really is coming closer, so that still counts. As far as I know the overworld level calls Kill right after creating a Goliath when the first player's progress has KilledGoliath, and that order is fine, since the first check comes later and uses whatever radius is then set.

There are two small costs I accept. If the target crosses the line in the very update that also handles a recheck, that approach is missed and they have to step out and in again; the window is normally one update. While an encounter is being entered the check is skipped, so a pending recheck waits until it is over, which is what I want, because the position that matters is the one afterwards. A group could also walk a follower in and then hand over the lead without a fight, but that follows directly from measuring only one character.

A test should pin down both directions. Revive with a still target at 60 must start nothing, and the same target going to 90 and back to 80 must start exactly one encounter. Swapping leaders between 60 and 200 and back must start nothing. A fresh Goliath with a target at 60 must stay quiet, and one with a target that walks from 90 to 80 must fire once and not again while the target stays. Distance exactly 85 should count as in range, as it does today.

@@ -2,7 +2,9 @@
  * An overworld map character that, on the server, starts an encounter when the watched character
  * comes within TriggerDistance of it. The watched character is the local player's map character,
  * or the party leader in local multiplayer. It fires once per approach and re-arms only after that
- * character moves back out. While the model shows frame 1, some animation frame ranges stop its
+ * character moves back out. A change of watched character, a wider trigger radius or a jump to the
+ * spawn point does not count as an approach. While the model shows frame 1, some animation frame
+ * ranges stop its
  * movement. Kill and Revive switch between frame 1 and frame 2, remove or restore the AI, and
  * change the trigger radius.
  */
@@ -24,6 +26,15 @@
         /// Trigger radius is 85 while alive and 45 after Kill.
         /// </summary>
         int TriggerDistance = 85;
+        /// <summary>
+        /// The character that PlayerInTrigger was last measured for, null before the first check.
+        /// </summary>
+        Character TriggerTarget = null;
+        /// <summary>
+        /// Set when the target may have come into range without approaching. The next check then only
+        /// updates the latch and starts no encounter.
+        /// </summary>
+        bool RecheckTrigger = false;
         public MapGoliath(Game game) : base(game, Graphics.GetAnimatedSprite(game, "character/map/goliath/goliath.xml", true, true))
         {
             SpawnType = ObjectSpawnType.Character_Map_Goliath;
@@ -58,7 +69,11 @@
 
             //Veryify that we arent in the desert MAC map in case we respawned there.
             if(X < 2000 || Y < 1000)
+            {
                 SetPosition(2795, 1520);
+                // The jump can land right next to the target, which is not an approach.
+                RecheckTrigger = true;
+            }
         }
 
 
@@ -68,28 +83,7 @@
             base.Update(dt);
 
             //Check trigger distance
-            if(Game.IsServer && Game.Player != null && Game.Player.OverMapCharacter != null && !(Game.OverworldLevel as OverMap).EnteringEncounter)
-            {
-                Character target = Game.Player.OverMapCharacter;
-                if (Game.LocalMultiplayer && (Game.OverworldLevel as OverMap).PartyLeader != null)
-                    target = (Game.OverworldLevel as OverMap).PartyLeader;
-
-                if(!PlayerInTrigger)
-                {
-                    if (Utils.Distance(Position, target.Position) <= TriggerDistance)
-                    {
-                        (Game.OverworldLevel as OverMap).Encounter(9, 1, Position);
-                        PlayerInTrigger = true;
-                    }
-                }
-                else
-                {
-                    if(Utils.Distance(Position, target.Position) > TriggerDistance)
-                    {
-                        PlayerInTrigger = false;
-                    }
-                }
-            }
+            UpdateEncounterTrigger();
 
             //Verify that he is not hitting the Map Spice animation
             if (Model.CurrentFrame == 1)
@@ -106,6 +100,47 @@
                 else
                     CanMove = true;
             }
+        }
+
+        /// <summary>
+        /// The party leader in local multiplayer, otherwise the local player's map character.
+        /// </summary>
+        Character GetTriggerTarget(OverMap map)
+        {
+            if (Game.LocalMultiplayer && map.PartyLeader != null)
+                return map.PartyLeader;
+
+            return Game.Player.OverMapCharacter;
+        }
+
+        /// <summary>
+        /// Starts the encounter when the target comes into the trigger radius by approaching.
+        /// </summary>
+        void UpdateEncounterTrigger()
+        {
+            if (!Game.IsServer || Game.Player == null || Game.Player.OverMapCharacter == null)
+                return;
+
+            OverMap map = Game.OverworldLevel as OverMap;
+            if (map.EnteringEncounter)
+                return;
+
+            Character target = GetTriggerTarget(map);
+            bool inRange = Utils.Distance(Position, target.Position) <= TriggerDistance;
+
+            // The latch says nothing about a character that was not watched before.
+            if (target != TriggerTarget)
+            {
+                TriggerTarget = target;
+                RecheckTrigger = true;
+            }
+
+            if (RecheckTrigger)
+                RecheckTrigger = false;
+            else if (inRange && !PlayerInTrigger)
+                map.Encounter(9, 1, Position);
+
+            PlayerInTrigger = inRange;
         }
 
         public void Kill()
@@ -129,6 +164,9 @@
                 SetDefaultAI();
 
 
+            // The radius can grow past a target that is standing still, which is not an approach.
+            if (TriggerDistance < 85)
+                RecheckTrigger = true;
             TriggerDistance = 85;
         }
     }
